The Gina card code fails badly when its data does not match what it expects. If the card's security group is missing or is not a SecurityGroupWithGina, LoginsRemaining and TimeRemaining fail with a bare NullReferenceException that says nothing about the cause. GetChallenge is worse. With a login limit, if the only unused cells in the flag string lie beyond the matrix's cell count, it spins forever drawing cells it can never mark. Both cases should fail at once, with an InvalidOperationException whose message explains what is inconsistent.

LoginsRemaining and TimeRemaining both read their limit through `(SecurityGrp as SecurityGroupWithGina)` and then access a member directly. When the card has no security group, or has a group of some other type, the as-cast gives null. The member access then throws a NullReferenceException. The comment above LoginsRemaining even admits this ("this access throws"). IsValid, ShouldExpire and the login-limit branch in GetChallenge all call these methods, so the same uninformative exception surfaces from any of them. Some filter code in the program checks only that the card is an ActiveCardWithGina and then probably asks for these limits, so it can hit this path with a mismatched group.

The second weakness is in GetChallenge. The only guard against a fully used card is `StartingPositions.IndexOf('0') < 0`, which searches the whole flag string. Cells, however, are drawn by NextCell from zero up to `CurrentCard.Matrix.Cells - 1`, and AddLogin returns false for any position already marked. When a login limit exists, the loop `while (AddLogin(cell) == false)` keeps drawing until a mark succeeds. Suppose the flags are "1110" and the matrix has 3 cells. The first guard passes because index 3 is '0'. Every draw then lands on 0, 1 or 2, all marked, and the loop never ends. A flag string that has drifted out of step with the matrix turns a login into a hang with no message at all.

For the group lookup I want one private helper that returns the group as a SecurityGroupWithGina or throws an InvalidOperationException. The message names which limit was being read and distinguishes the two causes: no group at all, or a group of another type, whose runtime type name it reports. I could throw an SNException instead, but the only codes this file uses are about cards being expired, and inventing new codes would reach into shared definitions. InvalidOperationException fits what this is, a card object in a state its methods cannot work with. Both LoginsRemaining and TimeRemaining then read MaxLogins and MaxTimePeriod from the helper, and the stale comment about the as-cast gets rewritten to describe the new exception.

For GetChallenge, bounding the loop with a retry counter would only trade the hang for an arbitrary failure. The precise condition is whether any '0' lies in the range NextCell can actually produce. So before the RNG is created, when LoginsRemaining has a value, I search the flags with `IndexOf('0', 0, count)`. The count covers the reachable cells, capped at the string length. If nothing is found, I throw an InvalidOperationException that states the matrix cell count and the flag string length, since that mismatch is the real fault.

Getting that count right needs care. NextCell returns 0 whenever maxValue is zero or negative, so the reachable range is then just cell 0. The count is therefore `Math.Min(Math.Max(cells, 1), StartingPositions.Length)`. The string is non-empty at that point, because the earlier IndexOf check already found a '0'. The count is therefore at least 1 and never runs past the end, so IndexOf cannot throw ArgumentOutOfRangeException. The unlimited branch needs no guard, because it marks at most one draw and never loops.

Callers will notice two changes. First, a card with a missing or wrongly typed security group now raises InvalidOperationException instead of NullReferenceException. This reaches callers through LoginsRemaining, TimeRemaining, IsValid, ShouldExpire and ChangePassword via GetChallenge. Second, a limited card whose free cells all lie outside the matrix now raises InvalidOperationException where it used to hang. Everything else stays as it is. The CardExpired SNException for a completely used string, the Activated-then-Expired status check, the draw loop itself and the returned column and row are untouched.

Two more examples. With flags "0111", a 3-cell matrix and MaxLogins 10, index 0 is reachable and free, so the guard passes and the loop eventually marks cell 0, exactly as before. With MaxLogins -1 the guard is skipped entirely, because LoginsRemaining returns null. Calling LoginsRemaining once more for the guard costs nothing new. If the group is bad, the same InvalidOperationException simply appears slightly earlier, before the RNG is created.

Tests should cover several cases. LoginsRemaining and TimeRemaining should raise InvalidOperationException, not NullReferenceException, both with a null group and with a non-Gina group. GetChallenge with a login limit should throw promptly when the only free flag sits beyond Matrix.Cells. When a free cell is in range, it should still hand back a column and row. A zero-cell matrix with flags starting with '0' should still resolve to cell 0.

@@ -123,6 +123,17 @@
 				throw new SNException(SNException.Modules.Cards, SNException.ErrorCodes.CardExpired);
 			}
 
+			// Only cells NextCell can draw count here: with a login limit the loop below would
+			// otherwise spin forever when every free flag lies beyond the matrix.
+			int cells = CurrentCard.Matrix.Cells;
+			int reachable = Math.Min(Math.Max(cells, 1), StartingPositions.Length);
+			if (LoginsRemaining().HasValue && StartingPositions.IndexOf('0', 0, reachable) < 0)
+			{
+				throw new InvalidOperationException(
+					"No unused cell remains among the " + cells + " cells of the card matrix, although the used-cell flags hold " +
+					StartingPositions.Length + " entries; the flags do not match the matrix.");
+			}
+
 			int cell;
 			using (RandomNumberGenerator rand = new RNGCryptoServiceProvider())
 			{
@@ -171,6 +182,25 @@
 			return (int)(value % (uint)maxValue);
 		}
 
+		private SecurityGroupWithGina GinaSecurityGroup(string limit)
+		{
+			if (SecurityGrp == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot determine " + limit + ": the active card has no security group.");
+			}
+
+			SecurityGroupWithGina group = SecurityGrp as SecurityGroupWithGina;
+			if (group == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot determine " + limit + ": security group of type " + SecurityGrp.GetType().Name +
+					" does not define login or time limits.");
+			}
+
+			return group;
+		}
+
 		public virtual Boolean IsValid()
 		{
 			Boolean loginsValid = true, timeValid = true;
@@ -200,9 +230,9 @@
 		public virtual Int32? LoginsRemaining()
 		{
 			// A negative MaxLogins means no limit and yields null; otherwise, e.g., MaxLogins 5
-			// with Logins 3 gives 3. Any other group type makes the as-cast null, so this access
-			// throws.
-			int MaxLogins = (SecurityGrp as SecurityGroupWithGina).MaxLogins;
+			// with Logins 3 gives 3. A missing group, or one of any other type, raises an
+			// InvalidOperationException naming the limit being read.
+			int MaxLogins = GinaSecurityGroup("the remaining logins").MaxLogins;
 			if (MaxLogins < 0)
 			{
 				return null;
@@ -215,7 +245,7 @@
 
 		public virtual TimeSpan? TimeRemaining()
 		{
-			Int32 MaxTimePeriod = (SecurityGrp as SecurityGroupWithGina).MaxTimePeriod;
+			Int32 MaxTimePeriod = GinaSecurityGroup("the remaining time").MaxTimePeriod;
 			if (MaxTimePeriod < 0)
 			{
 				return null;
